An indexing form that is loaded again under its existing identifier loses the scan queue settings it was first loaded with. Tab cycling through suspect keywords and interactive data capture both come back switched off, and the list of keyword types left out of capture comes back empty, although the batch and its queue have not changed. It should be possible to reload the form of an already loaded indexing instance, with new data and a new document, and keep its identifier and those settings. Both existing ways of loading must go on giving exactly what they give today.

The indexing instance has two jobs: it stands for a form on the panel, and it carries the scan queue's settings to the view. LoadIndexingInstance does both, because it takes the two flags and the exclusion dictionary and sets them after building the instance. LoadIndexingInstanceFromInstanceID does only the first. It accepts an identifier, a template, an adapter and a document ID, and it has no parameter through which a setting could arrive. Its initialiser gives the instance an empty dictionary, and the two flags stay at false.

That matters because the identifier is how the program gets back to an instance. One service call loads from an identifier it is given and passes the document's ID or 0, and instances are added to the form repository under instance.ID. An instance built this way and stored under a known identifier probably takes the place of the one that had the settings. Nothing fails at that point; the view simply receives an instance that looks like a queue without interactive data capture.

Take an instance with identifier "abc", both flags true, document 0 and the exclusions 101 = true and 102 = false. If the form is loaded again today with LoadIndexingInstanceFromInstanceID("abc", template, dataAdapter, 57), the result has identifier "abc" and document 57, but TabCycleSuspectKeys and ScanQueueSupportsIDC are false and the dictionary has no entries. With ReloadIndexingInstance(template, dataAdapter, 57) called on the first instance, the result has the same identifier and document, both flags are true, and the dictionary again says true for 101 and false for 102.

I want this as a method on the loaded instance rather than as more parameters on the static loader. The code that reloads a form would otherwise have to work out the queue's settings again or read three properties off the old instance and pass them back one by one, and a forgotten one would be lost silently, just as all three are now. The instance already knows its identifier and its settings, so the caller should supply only what really changes: the template, the adapter and the document. The static loader stays as it is for callers that have nothing but an identifier, and its summary should say plainly that it starts without the settings and point to the reload.

The three assignments in LoadIndexingInstance are then needed in two places, so I move them into a private ApplyScanQueueSettings. It keeps the fallback to an empty dictionary when null is passed, so LoadIndexingInstance gives the same result as before, including that it holds the very dictionary the caller handed over. If a fourth queue setting is ever added, the helper's signature forces both loading paths to deal with it.

The dictionary needs some care on reload. It is publicly readable and mutable, and the old instance may still be in use when the new one exists. Passing the same reference would tie the two together, so that a change made through one would show in the other. I copy it in the reload only. Copying in the helper would be tidier, but it would change what LoadIndexingInstance does for a caller that goes on filling its dictionary after the call, and I have no reason to touch that.

The document ID may differ between the two instances, and that is no reason to drop the settings: they come from the scan queue and name keyword types, not documents. The reload does not store its result anywhere, so the caller still has to add it to the repository, and the remarks should say so. The service that loads from an identifier gains nothing until it fetches the kept instance and calls the reload on it; how it can best do that still has to be checked there.

A test should reload an instance with both flags true and the two exclusions above, and check the identifier, the flags, both entries and the new document ID. It should then add an entry to the reloaded dictionary and confirm that the first instance does not get it. Two more cases should hold the existing behaviour: LoadIndexingInstance with a null dictionary gives an empty one, and LoadIndexingInstanceFromInstanceID still gives false flags and no exclusions.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A form instance shown on the batch indexing panel. It is kept in the form repository under
     /// a string identifier between the call that loads it and the request that renders it, and it
-    /// carries the scan queue's interactive data capture settings to the indexing view.
+    /// carries the scan queue's interactive data capture settings to the indexing view. Those
+    /// settings belong to the scan queue, not to the form, so <see cref="ReloadIndexingInstance"/>
+    /// takes them along when the form is loaded again under the same identifier.
     /// </summary>
     public class IndexingFormInstance : FormInstance
     {
@@ -37,16 +39,16 @@
             bool tabCycleSuspectKeys, bool scanQueueSupportsIDC, Dictionary<long, bool> excludeFromInteractiveDataCaptureByKeyTypeID)
         {
             IndexingFormInstance instance = LoadIndexingInstanceFromInstanceID(null, template, dataAdapter, indexedDocumentID);
-            instance.TabCycleSuspectKeys = tabCycleSuspectKeys;
-            instance.ScanQueueSupportsIDC = scanQueueSupportsIDC;
-            instance.ExcludeFromInteractiveDataCaptureByKeyTypeID = excludeFromInteractiveDataCaptureByKeyTypeID ?? new Dictionary<long, bool>();
+            instance.ApplyScanQueueSettings(tabCycleSuspectKeys, scanQueueSupportsIDC, excludeFromInteractiveDataCaptureByKeyTypeID);
             return instance;
         }
 
         /// <summary>
         /// The indexing instance of <paramref name="template"/> kept under
         /// <paramref name="instanceID"/> (a new identifier when it is empty), whose data the adapter
-        /// holds.
+        /// holds. It starts without the scan queue's settings: both flags are false and no keyword
+        /// type is named. To keep the settings of an instance that is already loaded, call
+        /// <see cref="ReloadIndexingInstance"/> on that instance instead.
         /// </summary>
         public static IndexingFormInstance LoadIndexingInstanceFromInstanceID(string instanceID, UnityForm template, UnityFormDataAdapter dataAdapter, long indexedDocumentID)
         {
@@ -63,5 +65,31 @@
                 ExcludeFromInteractiveDataCaptureByKeyTypeID = new Dictionary<long, bool>()
             };
         }
+
+        /// <summary>
+        /// An indexing instance of <paramref name="template"/> to take this instance's place. It has
+        /// this instance's identifier and scan queue settings; the form, its data and the indexed
+        /// document are the ones given. This instance is left as it is.
+        /// </summary>
+        /// <remarks>The caller still has to add the result to the form repository.</remarks>
+        public IndexingFormInstance ReloadIndexingInstance(UnityForm template, UnityFormDataAdapter dataAdapter, long indexedDocumentID)
+        {
+            IndexingFormInstance instance = LoadIndexingInstanceFromInstanceID(ID, template, dataAdapter, indexedDocumentID);
+            // A copy, so that a change made through one instance does not show in the other.
+            Dictionary<long, bool> excluded = new Dictionary<long, bool>(ExcludeFromInteractiveDataCaptureByKeyTypeID);
+            instance.ApplyScanQueueSettings(TabCycleSuspectKeys, ScanQueueSupportsIDC, excluded);
+            return instance;
+        }
+
+        /// <summary>
+        /// Sets everything the instance carries for the scan queue. No dictionary means that the
+        /// queue names no keyword types.
+        /// </summary>
+        private void ApplyScanQueueSettings(bool tabCycleSuspectKeys, bool scanQueueSupportsIDC, Dictionary<long, bool> excludeFromInteractiveDataCaptureByKeyTypeID)
+        {
+            TabCycleSuspectKeys = tabCycleSuspectKeys;
+            ScanQueueSupportsIDC = scanQueueSupportsIDC;
+            ExcludeFromInteractiveDataCaptureByKeyTypeID = excludeFromInteractiveDataCaptureByKeyTypeID ?? new Dictionary<long, bool>();
+        }
     }
 }
